When the end-of-game screen opens, the player's total score simply appears as a finished number. This is the payoff moment of the game, and it feels flat next to the picture, the name and the closing phrase around it. The total should count up from zero to the real value over a second or two, after a short pause. It should slow down as it nears the end, and the pause and speed should be adjustable in the inspector. A total of zero needs no animation. Pressing continue mid-count must leave the final total showing, not a partial number.

Right now the screen's enable handler sums `rec.points` over the first 50 entries of `GameManager.full_level_list` into `total_points`. It then looks up `own_record_panel/menu_records_own_pts` and writes `total_points.ToString()` into its `TextMesh` in one step. After that it marks the `mUILayout` dirty. The number is final in the very frame the panel is enabled. Nothing in `Update` touches it afterwards, since `Update` only forwards to `base.Update()`.

That is what I want to change. The summing stays exactly as it is, including the hard-coded 50. Only the way the result reaches the label changes. The label should start at 0 and climb to the total. The climb is driven from `Update`, which already exists and already calls the base, so I hook in right after `base.Update()`.

For timing I use `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`. An end screen is exactly where a game may have set the time scale to zero or be in some other frozen state. A count-up tied to scaled time would then sit at 0 forever. Real time avoids that and needs no per-frame accumulator. I store a start time, which is the enable time plus a delay. Each frame computes elapsed time from it. A negative elapsed value means we are still inside the delay, so nothing happens yet.

The delay and duration become public float fields, `pointsCountDelay` and `pointsCountDuration`, so they show up in the inspector next to `phraseCodes`. Defaults of 0.3 and 1.5 seconds seem reasonable. The short delay is there because the panel probably animates in through `MenuPanel`. A counter that is already half done before the panel is visible would waste the effect. Other state stays private: the points transform, the target, the value currently shown, the start time and a counting flag.

For the curve I use a quadratic ease-out: eased = 1 − (1 − t)². It rises fast and slows as it reaches the total. That reads as "adding up" better than a linear ramp, and it is cheaper and clearer than pulling in `Mathf.SmoothStep`. The shown value is `Mathf.FloorToInt(points_target * eased)`. Flooring means the exact total never appears before t reaches 1. The final frame always goes through the same "finish" path that writes the exact target.

Take a total of 1200 with the default settings. Today the label reads "1200" the instant the screen is enabled. With the new behaviour it reads "0" for the first 0.3 seconds. At 1.05 seconds after enabling, t is 0.5 and eased is 0.75, so the label reads "900". At 1.8 seconds t reaches 1 and the label reads "1200" and stays there. Take a total of 7 instead. Most frames produce the same floored value as the frame before. I only write to the `TextMesh` and call `SetDirty(false)` when the value actually changes, so the layout is not re-dirtied every frame for nothing.

There are edge cases in the setup. If the total is 0 or below, there is nothing to count. The same holds if someone sets the duration to 0 or a negative number in the inspector, which would also make the division meaningless. In those cases the start routine writes the target immediately and never sets the counting flag. A zero total therefore shows "0" exactly as today, with no frame spent in an animating state. Guarding the duration there also means the per-frame division never sees a non-positive denominator.

The continue click is the other place that has to know about this. `EndScreenContinue_click` unblocks input, restores the counters to z −2, re-enables the buy button, calls `HidePanel()` and notifies relics. `HidePanel` may well play an exit animation during which the object stays active and `Update` keeps running. The count would then keep ticking while the panel slides away, and if hiding is instant it would freeze wherever it was. So before `HidePanel()`, if a count is running, I finish it. The label jumps to the full total and the flag clears. If no count is running, which includes the case where the click somehow arrives before `OnEnable` ever stored the points transform, nothing is touched. This works because the check is on the flag and not on the transform.

Re-enabling the panel needs nothing extra. `OnEnable` recomputes the total and calls the start routine again. That resets the target, the start time and the shown value, so a second visit counts up from zero again. The text write is put in one small method that stores the shown value, sets the text and dirties the layout. The start, the per-frame step and the finish all go through it, and the three lines that used to do this inline in `OnEnable` collapse into a lookup and one call.

I considered animating from a coroutine started in `OnEnable`. The class already has an `Update` override that runs every frame. A flag-driven step there keeps everything in the same style as the rest of the panel code. It also makes "finish now" from the continue click a plain method call instead of stopping a coroutine. The phrase logic, the user picture and name, and the coin and star counter handling are not involved and stay as they are.

The header comment at the top describes the panel's behaviour step by step. It has to mention that the total now counts up after a short delay, and that continue jumps a running count to the total. Otherwise it would describe the old instant display.

A test, or a manual check in the editor, should confirm a few things. The label shows "0" during the delay. A mid-point value matches the ease-out formula, for example 900 of 1200 at half the duration. The label ends on the exact total. A zero total shows "0" at once. Pressing continue during the count leaves the exact total on the label. Enabling the panel a second time restarts the count from zero.

@@ -1,9 +1,10 @@
 /*
  * End-of-game screen. On enable it moves the coin and star counters to z 0 and disables the coin
  * buy button. It fills the own-record panel with an authenticated social user's picture and first
- * name, sums the stored points over the first 50 levels and shows a random localized phrase. The
- * next-phrase click cycles through phraseCodes, and the continue click restores the counters to z
- * -2 and the buy button before hiding the panel.
+ * name, sums the stored points over the first 50 levels, counts that total up from zero after a
+ * short delay and shows a random localized phrase. The next-phrase click cycles through
+ * phraseCodes, and the continue click jumps a running count to the total, restores the counters
+ * to z -2 and the buy button before hiding the panel.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 	private TextMesh phrase;
 	private Transform coinCounter_t;
 	private Transform starCounter_t;
+	
+	// Total points count-up shown when the screen opens (real time, unaffected by timeScale)
+	public float pointsCountDelay = 0.3f;
+	public float pointsCountDuration = 1.5f;
+	private Transform points_t;
+	private int points_target;
+	private int points_shown;
+	private float points_start_time;
+	private bool points_counting;
 	
 	void Start(){
 	}
@@ -74,9 +84,9 @@
 			total_points += rec.points;
 		}
 
-		Transform points_tt =  transform.FindChild("own_record_panel/menu_records_own_pts");
-		points_tt.GetComponent<TextMesh>().text = total_points.ToString();
-		points_tt.GetComponent<mUILayout>().SetDirty(false);
+		// The total counts up from 0 after pointsCountDelay instead of appearing at once.
+		points_t = transform.FindChild("own_record_panel/menu_records_own_pts");
+		StartPointsCount(total_points);
 		
 		phrase = transform.FindChild("end_phrase_lbl").GetComponent<TextMesh>();
 		// The start index is random. NextPhrase_click shows the phrase at that index, then
@@ -88,6 +98,49 @@
 		
 	void Update(){
 		base.Update();
+		if (points_counting){
+			UpdatePointsCount();
+		}
+	}
+	
+	void StartPointsCount(int target){
+		points_target = target;
+		points_start_time = Time.realtimeSinceStartup + pointsCountDelay;
+		// Nothing to animate: show the total right away.
+		if (target <= 0 || pointsCountDuration <= 0f){
+			FinishPointsCount();
+			return;
+		}
+		SetPointsText(0);
+		points_counting = true;
+	}
+	
+	void UpdatePointsCount(){
+		float elapsed = Time.realtimeSinceStartup - points_start_time;
+		if (elapsed < 0f){ return; }
+		float t = elapsed / pointsCountDuration;
+		if (t >= 1f){
+			FinishPointsCount();
+			return;
+		}
+		// Ease-out: fast at first, slowing down as it approaches the total.
+		// With 1200 points, half the duration shows 900.
+		float eased = 1f - (1f - t) * (1f - t);
+		int value = Mathf.FloorToInt(points_target * eased);
+		if (value != points_shown){
+			SetPointsText(value);
+		}
+	}
+	
+	void FinishPointsCount(){
+		points_counting = false;
+		SetPointsText(points_target);
+	}
+	
+	void SetPointsText(int value){
+		points_shown = value;
+		points_t.GetComponent<TextMesh>().text = value.ToString();
+		points_t.GetComponent<mUILayout>().SetDirty(false);
 	}
 	
 	void NextPhrase_click(){
@@ -104,6 +157,11 @@
 		coinCounter_t.FindChild("coin_buy_bt").GetComponent<mUIButton>().SetActiveButton(true);
 		starCounter_t.localPosition = new Vector3(starCounter_t.localPosition.x, starCounter_t.localPosition.y, -2.0f);
 		
+		// A count still running is completed so the panel hides showing the full total.
+		if (points_counting){
+			FinishPointsCount();
+		}
+		
 		HidePanel();
 		GameManager.TryNotifRelic();
 	}
